The value text on a talent icon is always rounded to a whole number. A perk or bonus of 0.125 reads "+13%", a plain perk value of 0.5 reads "+1", and a plain value of 0.4 or 0 reads as a bare "+". Players compare talents by these numbers, so they should be accurate.

Show fractions when a value has them: up to one decimal place for percentages and up to two for plain values, with both limits adjustable per icon in the inspector. Whole values such as "+15%" and "-3" must keep their present short form, and a plain zero should read "+0".

The value text is produced in three places, and each one hands a fixed custom format to ToString. The perk case picks between "+0%;-0%" and "+#;-#" depending on ShowValueAsPercentage, while the trait bonus and the remaining case, which formats a local called value, both use "+0%;-0%". None of these formats has a decimal part, so every number is rounded to a whole one before the player sees it.

For percentages that means a wrong figure that looks exact. A value of 0.125 is scaled to 12.5 and comes out as "+13%", and 0.333 comes out as "+33%". Two talents that differ by half a percent can therefore carry the same label, or look a full percent apart.

Plain perk values fare worse. With "+#;-#", 0.5 becomes "+1", which is twice the real amount. The # placeholder also prints nothing for a zero digit, so 0.4 rounds to zero and leaves only the sign: the label is a lone "+". A plain value of exactly 0 gives the same bare sign.

What I want is optional decimals. In a custom format, # after the decimal point prints a digit only when it is significant, and the point itself disappears when no digit follows it. So "+0.#%;-0.#%" gives "+12.5%" for 0.125 and still gives "+15%" for 0.15. For plain values "+0.##;-0.##" gives "+0.5" for 0.5, "+0.4" for 0.4 and "-3" for -3. Using 0 rather than # before the point is what fixes the lone sign, because at least one digit is always printed, and it also keeps the leading zero in "+0.5".

The simplest route would be to swap the literals where they stand. I prefer one small method that builds the format, because the percentage form is already written out three times and would otherwise have to be kept in step by hand. The method returns the format string and not the finished text. That way each place keeps calling ToString on its own number, and I do not have to funnel the perk value and the bonuses through one parameter type or add a cast whose need I would have to check in the data rows.

How many decimals fit is a layout matter, since the value is a label drawn on an icon. I therefore make the limits public fields beside the other inspector fields, with a Range of 0 to 3. There are two, because the scales differ: a percentage is already multiplied by a hundred, so one place is enough for 12.5%, whereas a plain 0.25 held to one place would read "+0.3" and mislead again. The defaults are one and two. Unity keeps a field initializer for a serialized object that has no stored value for that field, so existing prefabs should pick up the defaults without being touched.

With a limit of 0 the method adds neither a point nor placeholders. The percentage format is then exactly "+0%;-0%", as it is now, so a cramped layout can go back to whole percentages. The plain format becomes "+0;-0", which differs from the present one only in printing a zero digit where there was none. Range only guards the inspector, so a negative number set from code has to be harmless as well; the check for more than zero decimals covers that.

Some limits remain. A percentage smaller than the last shown place still rounds away, so 0.0004 reads "+0%", as it does today. Once a fraction appears, the decimal separator follows the current culture, because ToString is still called without a format provider. On a system set to German, 0.125 reads "+12,5%". I think that is right for text shown to players, and it matches how these calls already work.

TalentEntry and TalentRequiredDialog both call Prepare, and its parameters stay the same, so neither needs touching. Both get the more exact text, which is what I want: a required talent should not show a different number from the same talent in the crew's row. The longer labels are worth a look on screen in both places, since "+12.5%" is wider than "+13%" and I have yet to check how much room the Text component has.

A test should pin the text for a fixed culture: 0.15 as "+15%", 0.125 as "+12.5%" and -0.05 as "-5%" for percentages, then -3 as "-3", 0.5 as "+0.5", 0.25 as "+0.25" and 0 as "+0" for plain perk values. One more case with the percentage limit at 0 should give "+13%" for 0.125, which proves that the setting is honoured. The trait bonus deserves its own check, because it reaches the method from a separate place. The comments beside the formats quote sample output, so they should gain fractional examples too.

@@ -25,6 +25,13 @@
     public Sprite m_foregroundClear;
     public Sprite m_foregroundDarkened;
 
+    // The most decimal places shown in the value text. Trailing zeros are dropped, so whole values
+    // keep their short form whatever the limit is.
+    [Range(0, 3)]
+    public int m_percentageDecimals = 1;
+    [Range(0, 3)]
+    public int m_plainDecimals = 2;
+
     CrewRow m_row;
     CrewLevelRow m_levelRow;
     TalentEntry m_bar;
@@ -60,9 +67,11 @@
 
             if(perk.AttributeValue.HasValue && perk.AttributeOperation.HasValue)
             {
-                // For example, a percentage value of 0.15 shows as "+15%", and a plain value of -3
-                // as "-3".
-                m_value.text = perk.AttributeValue.Value.ToString(perk.ShowValueAsPercentage.HasValue && perk.ShowValueAsPercentage.Value ? "+0%;-0%" : "+#;-#");
+                // With the default limits, a percentage value of 0.15 shows as "+15%" and one of
+                // 0.125 as "+12.5%", while a plain value of -3 shows as "-3" and one of 0.5 as
+                // "+0.5".
+                bool asPercentage = perk.ShowValueAsPercentage.HasValue && perk.ShowValueAsPercentage.Value;
+                m_value.text = perk.AttributeValue.Value.ToString(GetValueFormat(asPercentage));
                 m_value.gameObject.SetActive(true);
             }
             else
@@ -77,8 +86,9 @@
 			m_image.sprite = SceneAssets.GetOrDefault<Sprite>(talent.Image);
 			m_icon.sprite = SceneAssets.GetOrDefault<Sprite>(talent.Icon);
 			m_icon.gameObject.SetActive(true);
-			// A bonus of 0.1 shows as "+10%".
-			m_value.text = talent.FusingGroupBonus.Value.ToString("+0%;-0%");
+			// With the default limit, a bonus of 0.1 shows as "+10%" and one of 0.125 as
+			// "+12.5%".
+			m_value.text = talent.FusingGroupBonus.Value.ToString(GetValueFormat(true));
 			m_value.gameObject.SetActive(true);
 		}
 		else if (talent.Type == TalentType.Type.UNIQUE)
@@ -98,11 +108,38 @@
 			m_image.sprite = SceneAssets.GetOrDefault<Sprite>(talent.Image);
 			m_icon.sprite = SceneAssets.GetOrDefault<Sprite>(talent.Icon);
 			m_icon.gameObject.SetActive(true);
-			m_value.text = value.ToString("+0%;-0%");
+			// Always a percentage, in the same form as a trait bonus.
+			m_value.text = value.ToString(GetValueFormat(true));
 			m_value.gameObject.SetActive(true);
 		}
 
         RefreshState();
+    }
+
+    /// <summary>
+    /// Builds the number format for the value text: always signed, with at least one digit before
+    /// the decimal point and at most the configured number of places after it.
+    /// </summary>
+    string GetValueFormat(bool asPercentage)
+    {
+        int decimals = asPercentage ? m_percentageDecimals : m_plainDecimals;
+        string number = "0";
+
+        // '#' prints a digit only when it is significant, and the decimal point is left out when
+        // no digit follows it.
+        if (decimals > 0)
+        {
+            number += "." + new string('#', decimals);
+        }
+
+        // The percent sign also makes ToString multiply the value by 100.
+        if (asPercentage)
+        {
+            number += "%";
+        }
+
+        // The first section is for positive values and zero, the second for negative values.
+        return "+" + number + ";-" + number;
     }
 
     public void Clicked()
